The info-button tests only ever look at a feed that stays the same. Nobody checks that a plane joining while info is on gets its label, or that a plane leaving takes its label away. The labels are drawn on every frame from the live plane list, so these are the cases most likely to break.

The checks in the existing info test are also thin. Iceman's heading is never checked. The metric view checks only Goose's altitude and one speed. Nobody checks that the feet and miles labels are gone. The test never checks for engine exceptions.

Please widen the coverage of Job 10.

Today the Job 10 test feeds Maverick, Goose and Iceman and follows Goose. It then steps the info button through its modes and reads the screen. In the Info mode a foreach checks a list of quoted labels: each pilot with its model, the three altitudes in feet, the headings 90° and 180°, and "0Miles". Iceman's heading of 45 in the marker is never checked, even though its neighbours' headings are.

After switching the unit through the panel, the test checks only "609m" and "0Km/H". So it proves that one altitude is converted, but not that every plane's is. It also does not prove that the imperial labels have been replaced rather than drawn alongside. Unlike the Job 8 and Job 9 tests, this one does not end with Assert.Empty(Engine.Exceptions), so an exception thrown inside the drawing code would pass unnoticed.

The larger gap is that info is only ever drawn for a fixed set of planes. The labels are built per plane from the current list. What matters in practice is whether a plane arriving while Info is on gets its label, and whether a plane dropping out of the feed stops being drawn without a stale entry or an exception. The other tests already show how to change the feed mid-test: Feed can be called again with fewer pilots, as the master test does with Feed("Goose"). So a new case can use the same helpers without any new machinery.

I want a small helper that asserts each given text is drawn as a whole, quoted label. The foreach in the Job 10 test already does exactly this. Both the metric checks and the new case need the same thing, and repeating the "\"" + s + "\"" loop three times would be noise. The helper sits beside Output with the other static helpers. I am not turning other Contains checks into it. Those check coordinates or partial strings such as an RGBA prefix, and they are not whole labels.

For the metric values I work from the markers. The altitudes are 1000, 2000 and 3000 ft, and the existing check expects "609m" for 2000 ft. That is 609.6 truncated, not rounded, since rounding would give 610. Under the same truncation 1000 ft gives 304.8, so "304m", and 3000 ft gives 914.4, so "914m". Today only "609m" is checked. With the change all three are checked, together with "0Km/H". Both "ft\"" and "Miles\"" must also be absent. The closing quote keeps this from matching text that merely contains those letters.

The new case starts with Maverick alone and turns Info on. It checks that "Maverick  (c172p)" is drawn and that nothing mentions Goose. It then feeds all three and expects Goose's and Iceman's labels, altitudes and headings, including "45°", to appear without another click. So the mode holds and new planes pick it up. Next it feeds Maverick and Iceman only. Here "f16" must vanish from the screen while "Iceman  (A4)" stays, which shows a departing plane's label goes with it. One more click moves to MinimalInfo. With Maverick as the default master and nothing followed, this shows "(c172p)" and not "A4". The case ends with the exception check.

There are edge cases to keep in mind. "Goose" and "f16" must not appear anywhere else on the screen at those points. The settings panel is closed, no menu is open and no cartouche exists, because nothing is followed. So the absence checks are safe, as far as the drawing of these screens is probably limited to the map, the buttons and the labels. Feed waits until the pilot set matches what was written, so the screen read right after it reflects the new list. The existing test relies on this too.

Nothing about the app changes, and no existing check is loosened. The foreach is replaced by the helper with the same texts plus "45°", and the metric checks only grow. The new case pins down two things: that the info mode survives feed changes in both directions, and that MinimalInfo still narrows the labels to the master after a plane has left.

@@ -57,6 +57,13 @@
 		try { action(); }
 		finally { Console.SetOut(out0); }
 		return output.ToString();
+	}
+
+	// Checks that each text is drawn on the screen as a whole label.
+	static void AssertDrawn(params string[] texts)
+	{
+		foreach (string s in texts)
+			Assert.Contains("\"" + s + "\"", App.Screen);
 	}
 
 	const string SetAsMaster = "397 275", Follow = "622 275", Info = "839 35", Panel = "989 35";
@@ -130,8 +137,7 @@
 		Assert.DoesNotContain("  (", App.Screen);
 		Click(Info);
 		Assert.Contains("\"bt_info0\"", App.Screen);
-		foreach (string s in new[] { "Maverick  (c172p)", "1000ft", "90°", "Goose  (f16)", "2000ft", "180°", "Iceman  (A4)", "3000ft", "0Miles" })
-			Assert.Contains("\"" + s + "\"", App.Screen);
+		AssertDrawn("Maverick  (c172p)", "1000ft", "90°", "Goose  (f16)", "2000ft", "180°", "Iceman  (A4)", "3000ft", "45°", "0Miles");
 		Click(Info);
 		Assert.Contains("\"bt_info1\"", App.Screen);
 		Assert.Contains("\"(c172p)\"", App.Screen);
@@ -145,8 +151,32 @@
 		Click("510 700");
 		Click(Panel);
 		Click(Info);
-		Assert.Contains("\"609m\"", App.Screen);
-		Assert.Contains("\"0Km/H\"", App.Screen);
+		AssertDrawn("304m", "609m", "914m", "0Km/H");
+		Assert.DoesNotContain("ft\"", App.Screen);
+		Assert.DoesNotContain("Miles\"", App.Screen);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 10 rests on: the info mode holds while the feed changes; a plane joining shows its info at once, a plane
+	// leaving takes its info away, and MinimalInfo still shows only the master.
+	[Fact]
+	public void InfoModeFollowsPlanesJoiningAndLeavingTheFeed()
+	{
+		App.Start();
+		Feed("Maverick");
+		Click(Info);
+		AssertDrawn("Maverick  (c172p)", "1000ft");
+		Assert.DoesNotContain("Goose", App.Screen);
+		Feed("Maverick", "Goose", "Iceman");
+		AssertDrawn("Goose  (f16)", "2000ft", "180°", "Iceman  (A4)", "3000ft", "45°");
+		Feed("Maverick", "Iceman");
+		Assert.DoesNotContain("f16", App.Screen);
+		AssertDrawn("Maverick  (c172p)", "Iceman  (A4)");
+		Click(Info);
+		Assert.Contains("\"bt_info1\"", App.Screen);
+		AssertDrawn("(c172p)");
+		Assert.DoesNotContain("A4", App.Screen);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Jobs 8 and 9 rest on: a followed plane made master leaves the list, the Cible moves to it, the master has no
